UpdateGridSizeX on the garage car page works out a width that does not match the space the icons take. It leaves out the grid's right padding and counts a gap after the last icon. When the right padding is larger than the spacing, the grid comes out too narrow, so the last car can drop to a second row or press into the padding. When it is smaller, dead space trails the row. The grid should be exactly wide enough for its icons, gaps and both paddings, keeping today's minimum widths and the centring shift based on them.

The width in UpdateGridSizeX is count times the sum of cell width and horizontal spacing, plus the left padding, with a floor of 2730 on wide screens and 2050 on the rest. The grid then moves right by half of whatever exceeds the floor. The floor and the shift are sound as a pair. The measurement of the row is not, and both screen branches carry the same mistake.

A GridLayoutGroup places cells between its left and right padding and puts spacing only between neighbours. Ten icons therefore need ten cells, nine gaps and two paddings. The present expression gives ten cells, ten gaps and one padding. The surplus gap stands in for the missing right padding, which works only when the two happen to be equal. Nothing ties them together, because spacing and padding are separate settings on the component.

The harmful case is a right padding larger than the spacing. Take the numbers from the method's own summary: cell 300, spacing 20, padding 30, and count 10 on a wide screen, with the padding applied on both sides. Today the width is 10 × 320 + 30 = 3230. Removing 60 of padding leaves 3170, while ten cells and nine gaps need 3180. The grid is 10 units short. With a flexible constraint the layout group fits only nine columns and sends the tenth car to a second row. If it is held to a single row, the last icon eats 10 units into the right padding instead.

With the corrected measurement the same input gives 30 + 30 + 3000 + 180 = 3240, which is exactly what the row needs. The shift follows from it and becomes (3240 − 2730) / 2 = 255 instead of 250. On a narrow screen the width is also 3240, and the shift becomes 595 where it is 590 today. The summary works through this example with the old result, so it has to change along with the arithmetic, and so does the sentence on UpdateGridSizeX at the top of the file.

The opposite case is milder but has the same cause. With the right padding at 0 and everything else equal, today's width is still 3230, although the row needs only 3210. The result is 20 units of empty space after the last car and a shift of 250 where 240 is right. Anyone used to that trailing gap will see it go. I think that is correct: a margin at the end of the row is what the right padding is for, and it can now be set there and be respected.

The smallest possible change would be to add the right padding and leave the surplus gap alone. That stops the wrapping for ordinary positive spacing, but the grid stays one gap too wide. It also fails if the spacing is negative, which a designer might use to overlap icons: the phantom gap then subtracts width and the row is short again. Counting one gap fewer than there are icons handles every sign of spacing with the same formula, so I prefer measuring the row properly.

An empty page needs care once the gap count is count minus one, since zero icons would otherwise contribute a negative gap. I only add cells and gaps when count is above zero, so an empty row measures as its two paddings. With paddings of ordinary size the floor takes over and the grid sits at 2730 or 2050 with no shift, which is how it behaves today.

An exact fit leaves less slack than before, and these are floats. If cell or spacing sizes are fractional, a tiny rounding error could make the row fall just short of the last column. Rounding the row up to a whole unit costs less than one unit of width and removes most of that risk. Whole-number settings such as those in the example are unaffected, because their sums are already whole.

I also want the formula to exist once. The two branches differ only in the floor, yet each repeats the full expression, and 2050 appears twice as a bare literal while 2730 has a field. Choosing the floor first and measuring the row separately means the correction cannot be applied to one screen shape and missed on the other. The 1.6 threshold, its strict comparison and both floor values stay as they are, and so does the early return when a component is missing.

I am keeping the reading of count as the number of icons in one row. Dividing it by a fixed row count would be a different behaviour, and whoever calls this method probably already passes a count meant for a single row, though that is worth checking. The method's signature stays the same. GarageBottomBarView holds this page, exposes it as CarsPage and calls SetActive on it, and none of that is touched.

A test should pin the worked example at 3240 and 255 on a wide screen and at 3240 and 595 on a narrow one. It should include a right padding that differs from the spacing in each direction, since equal values hide the fault. Counts of 0 and 1 cover the gap arithmetic. Eight icons with the example settings measure 2600, so on a wide screen they should still give 2730 with no shift. Checking that all ten icons share one row after a layout pass would tie the numbers to what the player sees.

@@ -1,7 +1,8 @@
 /*
  * Builds and sizes the car page. New car or car-model icons are cloned from templates into the
- * grid, given an identity local transform and set active. UpdateGridSizeX widens the grid to fit
- * the icon count, with a minimum of 2730 on wide screens and 2050 otherwise.
+ * grid, given an identity local transform and set active. UpdateGridSizeX widens the grid so that
+ * all icons fit in one row between the left and right padding, with a minimum of 2730 on wide
+ * screens and 2050 otherwise.
  */
 using ri.Data;
 using ELNONEX.Utils;
@@ -18,7 +19,9 @@
     [SerializeField] private GarageCarIcon m_carIconTemplate;
     [SerializeField] private GarageCarModelIcon m_carModelIconTemplate;
 
+    // Minimum grid widths: the default one for wide screens, the narrow one for all others.
     private float m_defaultGridSizeX = 2730;
+    private float m_narrowGridSizeX  = 2050;
 
     public void SetActive(bool active)
     {
@@ -65,9 +68,10 @@
     }
 
     /// <summary>
-    /// Width is count cells plus spacing plus left padding, but never below the minimum; the grid
-    /// then moves right by half of any extra width. Example with cell 300, spacing 20, padding 30
-    /// and count 10 on a wide screen: 10 × 320 + 30 = 3230, and x = (3230 − 2730) / 2 = 250.
+    /// Width is count cells, the spacing between them and the padding on both sides, but never below
+    /// the minimum; the grid then moves right by half of any extra width. Example with cell 300,
+    /// spacing 20, left and right padding 30 each and count 10 on a wide screen:
+    /// 30 + 30 + 10 × 300 + 9 × 20 = 3240, and x = (3240 − 2730) / 2 = 255.
     /// </summary>
     public void UpdateGridSizeX(int count)
     {
@@ -80,20 +84,38 @@
         }
         Vector2 size           = rectTransform.sizeDelta;
         Vector3 localPostion = rectTransform.localPosition;
-        float leftPadding = gridGroup.padding.left;
+        float minSizeX = GetMinGridSizeX();
 
-        var ratio = (float)Screen.width / Screen.height;
-        if (ratio > 1.6f) {
-            size.x = Mathf.Max(count * (gridGroup.cellSize.x + gridGroup.spacing.x) + leftPadding, m_defaultGridSizeX);
-            localPostion.x = (size.x - m_defaultGridSizeX) / 2f;
-        }
-        else {
-            size.x = Mathf.Max(count * (gridGroup.cellSize.x + gridGroup.spacing.x) + leftPadding, 2050.0f);
-            localPostion.x = (size.x - 2050.0f) / 2f;
-        }
+        size.x = Mathf.Max(GetRowSizeX(gridGroup, count), minSizeX);
+        localPostion.x = (size.x - minSizeX) / 2f;
 
         rectTransform.sizeDelta      = size;
         rectTransform.localPosition  = localPostion;
     }
+
+    /// <summary>
+    /// Smallest width the grid may take, chosen by the aspect ratio of the screen.
+    /// </summary>
+    private float GetMinGridSizeX()
+    {
+        float ratio = (float)Screen.width / Screen.height;
+        return ratio > 1.6f ? m_defaultGridSizeX : m_narrowGridSizeX;
+    }
+
+    /// <summary>
+    /// Width that count icons need in a single row: both paddings, the cells, and one spacing between
+    /// neighbours but none after the last icon. It is rounded up to a whole unit so that fractional
+    /// cell sizes do not leave the row slightly too narrow for its last icon.
+    /// </summary>
+    private float GetRowSizeX(GridLayoutGroup gridGroup, int count)
+    {
+        float sizeX = gridGroup.padding.left + gridGroup.padding.right;
+        if (count > 0)
+        {
+            sizeX += count * gridGroup.cellSize.x + (count - 1) * gridGroup.spacing.x;
+        }
+
+        return Mathf.Ceil(sizeX);
+    }
 }
 }
